The tornado can only cross the screen from right to left. Its entry point, its movement and its exit check all assume the right edge is the start and the left edge the end. Designers want to send a tornado the other way, for example to vary a level, without copying the script. Left to right should be a per-object option, and right to left should stay the default.

Today `Start` places the tornado at `rightViewport.x + 2f`. `Update` translates it by `-speed * Time.deltaTime` each frame and destroys it once `transform.position.x < (leftViewport.x-2f)`. All three facts assume right-to-left travel. There is no way to reverse it short of editing the code or mirroring the object, and mirroring would not change the hard-coded start or exit tests. Both viewport positions are already computed and stored in fields, so the data for the other direction is there. It is simply never used for that direction.

I'll add a public boolean `moveRight` next to `speed`, defaulting to false. A public field is the natural option in a MonoBehaviour because it shows up in the inspector and can be set per prefab or per instance. In `Start` the start x becomes `leftViewport.x - 2f` when the flag is set and stays `rightViewport.x + 2f` otherwise. In `Update` a direction of `1f` or `-1f` multiplies the existing `speed * Time.deltaTime`. The exit test picks the matching edge: `x > rightViewport.x+2f` going right, and the old `x < leftViewport.x-2f` going left. I considered making `speed` signed instead. But then the start side and the exit side would still have to be inferred from the sign, and a negative value would read oddly next to "speed". An explicit flag keeps the three decisions in step.

The capture logic does not care about direction. `InDistanceByPropAndTornado` only compares `Mathf.Abs` of the horizontal gap against `1f`, so props are picked up the same way whichever way the tornado travels. A carried prop is parented to the tornado, so it still follows it off screen and is destroyed with it.

Some edge cases matter. The start position is fixed once in `Start`, while the direction is read every frame. Toggling the flag mid-flight therefore reverses the tornado, and it exits at the other edge. With the flag set, the start x is 2 units left of the left edge, which is below the right-side exit threshold, so it cannot be destroyed on its first frame. The header comment and the two inline comments describe right-to-left travel and 15 units per second "to the left". They need to describe both directions now. A test should pin two things. With the default, behaviour is unchanged: same start x, same exit. With `moveRight` true, the tornado starts beyond the left edge, x increases every frame, and it is destroyed only after passing `rightViewport.x+2f`.

For an example, take a camera whose edges sit at x = -9 and x = 9. With the default, the tornado starts at 11, moves left by 15 units per second and is destroyed once x drops below -11, exactly as now. With `moveRight` true, it starts at -11, moves right at the same rate and is destroyed once x exceeds 11. At 15 units per second, each crossing lasts about 1.5 seconds of gameplay.

@@ -1,5 +1,6 @@
 /*
- * Moves a tornado sprite across the screen from right to left and lets it carry off at most one
+ * Moves a tornado sprite across the screen (right to left, or left to right when moveRight is set)
+ * and lets it carry off at most one
  * prop from the current scene. While checking, it ranks the props in
  * GlobalDataManager.curSceneProp by kind. When a prop of the best rank lies within one unit
  * horizontally, it strips that prop's motion components, parents it to the tornado and removes its
@@ -14,13 +15,19 @@
 	private GameObject propContainer;
 	// Use this for initialization
 	float speed=15f;
+	/// <summary>
+	/// When true, the tornado enters 2 units beyond the left edge and travels to the right instead.
+	/// </summary>
+	public bool moveRight=false;
 	void Start () {
 		// Viewport points (1,1) and (0,0) give the world coordinates of the right and left screen
-		// edges; the tornado starts 2 units beyond the right edge.
+		// edges; the tornado starts 2 units beyond the right edge, or beyond the left edge when
+		// moveRight is set.
 		rightViewport = Camera.main.ViewportToWorldPoint (new Vector3(1, 1, 1));
 		leftViewport = Camera.main.ViewportToWorldPoint (new Vector3(0, 0, 0));
 		//该贴图图片离最右边屏幕的距离
-		transform.position = new Vector3 (rightViewport.x + 2f, transform.position.y, transform.position.z);
+		float startX = moveRight ? leftViewport.x - 2f : rightViewport.x + 2f;
+		transform.position = new Vector3 (startX, transform.position.y, transform.position.z);
 		//获取道具容器
 		propContainer = GameObject.Find (GlobalDataManager.gPropContainerName);
 
@@ -35,10 +42,12 @@
 		if (ischeck) {
 						InDistanceByPropAndTornado();
 				}
-		// Moves 15 units per second to the left; past 2 units beyond the left edge, the tornado
-		// and any child prop are destroyed.
-		transform.Translate (-speed * Time.deltaTime, 0, 0);
-		if (transform.position.x < (leftViewport.x-2f)) {
+		// Moves 15 units per second to the left (to the right when moveRight is set); past 2 units
+		// beyond the far edge, the tornado and any child prop are destroyed.
+		float direction = moveRight ? 1f : -1f;
+		transform.Translate (direction * speed * Time.deltaTime, 0, 0);
+		bool offScreen = moveRight ? transform.position.x > (rightViewport.x+2f) : transform.position.x < (leftViewport.x-2f);
+		if (offScreen) {
 			Destroy(this.gameObject);
 		}
 	}
